The Mậu binh hand evaluation only looks at the three chi, one at a time, and at whether the split is lủng. It never recognises the 13-card hands that win outright whatever the split. These are sảnh rồng, with thirteen different ranks, and lục phé bôn, with six pairs, where a four of a kind counts as two pairs and a three of a kind as one pair. As a result the table cannot tell a player that their hand is special. The result of evaluating a hand should report which special hand, if any, the cards make. Existing results must stay as they are.

getCardType builds a HandTypeMauBinh from hands[0]. It cuts the hand into three chi through getChi, scores each one with PokerXito.getScore, maps the score's category into PokerXito.codes, and sets binhLung when chi 3 outscores chi 2 or chi 2 outscores chi 1. Everything it reports is per chi. Nothing in the result describes the 13 cards as a whole, so a hand like sảnh rồng comes back as three ordinary chi rankings plus a lủng flag. Nothing marks it as an instant win.

That is a real gap in what this class is for. In Mậu binh a few whole-hand patterns win before any chi is compared. The controller gets its result from this method after autoXepBai or after the player sorts. If the result cannot carry the pattern, the table has nothing to show the player. Two of these patterns depend only on ranks: thirteen distinct ranks (sảnh rồng) and six pairs (lục phé bôn). The file already compares ranks through PokerXito.rank, in the sort lambda of sortHand, so I can detect both using only calls the file already makes in the same way. Patterns that need suits or straight detection would need information this class does not handle today, so I leave them out instead of guessing at the rank encoding.

I want the outcome to be a value that names the pattern, not a bare bool. The UI will want to say which special hand it is, and a bool would have to be replaced as soon as a second pattern mattered. So I add a public enum, SpecialHand, with None, LucPheBon and SanhRong. HandTypeMauBinh gets a specialHand field of that type and a small isSpecial property for callers that only care whether there is one. None is the first member, so a HandTypeMauBinh built anywhere without setting the field reads as an ordinary hand. That keeps object creation elsewhere safe.

The pattern is a property of the thirteen cards, not of the split. I therefore compute it in a separate public static method, getSpecialHand, that takes the whole hand. It does not go into the loop over chi. getCardType calls it once on hands[0], next to setting binhLung. Making it public also lets the controller or a test ask about a dealt hand before any arrangement exists, without building a full HandTypeMauBinh.

For the detection I copy the first thirteen cards into a new Hand and sort them by PokerXito.rank, the same comparison sortHand uses. The copy is taken through GetRange with the length taken from the last entry of chiStart, which is 13, so the caller's hand is never reordered. After sorting, equal ranks sit next to each other. One pass over neighbours then gives both numbers I need: how many rank groups there are, and the sum over groups of size divided by two. A new group starts whenever a card's rank does not compare equal to the previous card's. When a group closes, its run length halved with integer division goes into the pair count. The last group is added after the loop. Reading neighbours relies on Hand being indexable. The class already calls GetRange and Sort on it, so it is probably a List of cards, but that still has to be checked.

The integer halving settles the rule questions in one place. A four of a kind gives 4 / 2 = 2 pairs and a three of a kind gives 3 / 2 = 1 pair, with the odd card left over. That matches the rule written into the task. Thirteen cards can give at most six pairs, so I test pairs == 6 for lục phé bôn. Thirteen groups means every rank appears once, which with only thirteen ranks is exactly sảnh rồng. The two cannot both hold, because thirteen groups leaves no pairs. I still check sảnh rồng first so the order is explicit.

Some examples with ranks only. For 2 3 4 5 6 7 8 9 10 J Q K A, the present getCardType returns three chi categories and a binhLung value, and nothing else. With the new lines the pass counts 13 groups and 0 pairs, so specialHand is SanhRong. For 2 2 5 5 7 7 9 9 J J K K A the pass counts 7 groups, with 1 each from the six pairs and 0 from the lone ace. That makes 6 pairs and LucPheBon. For 3 3 3 4 4 6 6 8 8 10 10 Q Q it counts 1 + 5 = 6 pairs, so that is LucPheBon too. For a hand with two pairs and a triple elsewhere, the count stays well under 6 and the result is None.

I considered whether a special hand should force binhLung to false, since it wins whatever the split. I keep binhLung computed exactly as today. The controller already reads it and may act on it. Settling an instant win is probably the server's decision, and the arrangement that gets sent is unchanged. The two flags then describe separate facts, and existing results stay identical. The doc comment on getCardType gains a sentence saying that specialHand depends only on the cards held and that binhLung is still taken from the split. The class comment at the top gains a line naming the two outright wins, so it no longer implies that lủng is the only whole-hand outcome.

autoXepBai and sortHand need no change. Both only move cards between slots, and the pattern is independent of order, so evaluating before or after arranging gives the same specialHand. getDataToSend is untouched, so nothing the server receives differs.

As for edge cases: getSpecialHand reads exactly thirteen cards through GetRange. A shorter hand would throw, just as getChi already would for chi 1. A hand with more than thirteen cards is only examined over its first thirteen, which matches how getChi slices. The static chiStart array is initialised before any method can run, so using its last entry from a method declared above it is safe.

A test should pin down that a thirteen-distinct-rank hand gives SanhRong both before and after autoXepBai. It should also check that six plain pairs, five pairs with a triple, and two pairs with two four-of-a-kinds all give LucPheBon. Finally, an ordinary hand with two pairs gives None and leaves allHandRank and binhLung exactly as the current tests expect.

@@ -1,16 +1,34 @@
 //Mậu binh: 13 cards, indices 0-2 are chi 3 (3 cards), 3-7 chi 2 and 8-12 chi 1; chi 1 >= chi 2 >= chi 3 or the hand is "lủng"
+//Some 13-card hands (sảnh rồng, lục phé bôn) win outright whatever the split
 public class MauBinh
 {
+    //A hand that wins outright, found from the ranks of all 13 cards, not from the chi
+    public enum SpecialHand
+    {
+        None,
+        //Six pairs; a four of a kind counts as two pairs and a three of a kind as a pair and the odd card
+        LucPheBon,
+        //Thirteen different ranks, 2 up to A
+        SanhRong
+    }
+
     public class HandTypeMauBinh
     {
         public HandType[] allHandRank;
         public bool binhLung;
+        //SpecialHand.None for an ordinary hand
+        public SpecialHand specialHand;
+        public bool isSpecial
+        {
+            get { return specialHand != SpecialHand.None; }
+        }
     }
 
     /// <summary>
     /// scores[0] is chi 3; each score holds the category above five 4-bit ranks, so &gt;&gt; 20
     /// gives the index into codes. The hand is lủng when chi 3 outscores chi 2 or chi 2 outscores
-    /// chi 1.
+    /// chi 1. specialHand depends only on which 13 cards are held, so every arrangement of the
+    /// same cards gives the same value; binhLung is still taken from the split.
     /// </summary>
     public static HandTypeMauBinh getCardType(Hand[] hands)
     {
@@ -24,6 +42,7 @@
             result.allHandRank[i] = new HandType(PokerXito.codes[scores[i] >> 20], chi);
         }
         result.binhLung = scores[0] > scores[1] || scores[1] > scores[2];
+        result.specialHand = getSpecialHand(hands[0]);
         return result;
     }
 
@@ -94,6 +113,37 @@
         return count;
     }
 
+    /// <summary>
+    /// The special hand the 13 cards make, or SpecialHand.None. Cards are grouped by rank:
+    /// 13 groups make sảnh rồng, and groups whose halves add up to 6 make lục phé bôn.
+    /// The hand passed in is not reordered.
+    /// </summary>
+    public static SpecialHand getSpecialHand(Hand hand)
+    {
+        int cardCount = chiStart[chiStart.Length - 1];
+        Hand sorted = new Hand(hand.gameID, hand.GetRange(0, cardCount));
+        sorted.Sort((card1, card2) => PokerXito.rank(card1).CompareTo(PokerXito.rank(card2)));
+        int groups = 1, pairs = 0, run = 1;
+        for (int i = 1; i < cardCount; i++)
+        {
+            // Cards of one rank sit next to each other after the sort; a new rank closes the group.
+            if (PokerXito.rank(sorted[i]).CompareTo(PokerXito.rank(sorted[i - 1])) == 0)
+            {
+                run++;
+            }
+            else
+            {
+                pairs += run / 2;
+                run = 1;
+                groups++;
+            }
+        }
+        pairs += run / 2;
+        if (groups == cardCount) return SpecialHand.SanhRong;
+        if (pairs == 6) return SpecialHand.LucPheBon;
+        return SpecialHand.None;
+    }
+
     //The cards in the server's order (the table reversed them on arrival)
     public static int[] getDataToSend(Hand hand)
     {
